Enterable widgets look the same whether or not they have focus, because every preset palette shares the default grey border. Each widget also repeats its own choice between the disabled, non-enterable and enterable presets. Add a focused look for enterable fields that uses the app's primary blue border. Also add one shared way to pick the right preset from a widget's state, so widgets stay consistent.

The palette class offers three shared presets today: EnabledEnterable, EnabledNonEnterable and Disabled. None of them sets BorderColor, so all three keep the instance default of 9A9A9A. The only border variation in the program is the error override, where entries and lookups swap in ERROR_COLOR when a value is invalid. A user tabbing through a form cannot tell which field is active. Beyond that, the widgets choose their preset on their own. The segmented control returns Disabled when it is not enabled. The static lookup returns EnabledNonEnterable. The text field lookup returns EnabledEnterable. Each widget restates the same decision slightly differently.

I want a field-level colour for the focused border, FocusedFieldBorderColor, placed with the other field colours. It takes PRIMARY_BLUE, 167CBC. Like TAB_BAR_BACKGROUND_COLOR, it copies that value when the type initializes, and I keep a comment saying so. It has to be declared before the presets, because static initializers run in declaration order. A preset built earlier would otherwise read a default Color. A new shared preset, EnabledEnterableFocused, then mirrors EnabledEnterable in background, text and button text colour, and differs only in the border. I could instead mutate BorderColor on EnabledEnterable when focus changes. The existing comment rules that out: the preset is shared, so every enterable widget would light up at once. A separate shared instance avoids that and still fits the preset style.

For choosing a preset, a static selector taking is_enabled, is_enterable and an optional is_focused keeps the rule in one place. Disabled wins over everything. A non-enterable widget never shows focus, since nothing can be typed into it. Focus only changes the result for an enabled, enterable widget. The default is_focused = false means a call that passes only the first two flags returns exactly what the widgets pick by hand today. The widgets can adopt it later without changing their look. I leave the existing widgets untouched. Their own code, and the ERROR_COLOR override that takes precedence over the palette border, keep working as they do.

Examples: a disabled text field lookup, with ForState(false, true, true), gets Disabled, so its border stays 9A9A9A and its background e6e8eb, as now. An enabled text field lookup without focus, ForState(true, true), gets EnabledEnterable with the grey 9A9A9A border, identical to today. With focus, ForState(true, true, true) gets EnabledEnterableFocused, whose border is 167CBC, while background white and text 333333 stay as before. A static lookup, ForState(true, false, true), still gets EnabledNonEnterable.

A test should pin down each of those combinations by reference equality against the shared presets. It should also confirm that EnabledEnterableFocused.BorderColor equals PRIMARY_BLUE, which guards against the declaration-order trap. Finally, it should check that EnabledEnterable.BorderColor is still the grey default, so the focused preset did not leak into the shared one.

@@ -50,6 +50,11 @@
 		public static Color EnabledFieldBackgroundColor = Color.White;
 		public static Color EnabledTextColor = Color.FromHex("333333");
 		public static Color DisabledTextColor = Color.FromHex("53585f");
+		/// <summary>
+		/// Border of an enterable field that has focus. Copies PRIMARY_BLUE's value at type
+		/// initialization and must stay declared before the presets that read it.
+		/// </summary>
+		public static Color FocusedFieldBorderColor = PRIMARY_BLUE;
 
 		public static Color LabelTextColor = Color.FromHex("4A4B4B");
 		public static Color ListDataColor = Color.FromHex("333333");
@@ -87,6 +92,25 @@
 			ButtonTextColor = Color.LightGray
 		};
 
+		public static MIVATIXWidgetColorPalette EnabledEnterableFocused = new MIVATIXWidgetColorPalette
+		{
+			BorderColor = FocusedFieldBorderColor,
+			BackgroundColor = EnabledFieldBackgroundColor,
+			TextColor = EnabledTextColor,
+			ButtonTextColor = Color.DarkGray
+		};
+
+		/// <summary>
+		/// Picks the shared preset matching a widget's state. Disabled wins over everything, and
+		/// focus only changes the result for enabled, enterable widgets.
+		/// </summary>
+		public static MIVATIXWidgetColorPalette ForState(bool is_enabled, bool is_enterable, bool is_focused = false)
+		{
+			if (!is_enabled) return Disabled;
+			if (!is_enterable) return EnabledNonEnterable;
+			return is_focused ? EnabledEnterableFocused : EnabledEnterable;
+		}
+
 		public static Color RPBlue = Color.FromHex("2F6F95");
 	}
 
